The leave summary holds all ten of its figures, entitled, taken, planned, requested and remaining in minutes and in days, only as text. Anyone who wants to compare or add them must parse the strings themselves, and a parse that follows the machine's culture can misread a value such as 7.5. Let each of the ten figures also be read from the summary as a number, the same way on every machine. A figure that is missing or is not a number must be distinguishable from zero. The existing text values and the JSON must stay exactly as they are.

The summary carries its figures as strings, and the constructor comment says outright that nothing here parses any of them. That suits passing the payload through, but it leaves the type half useful to code that has to reason about the amounts. Questions like whether the remaining time covers a request, or what taken and planned come to together, cannot be answered from RemainingMins or TakenDays without a conversion first.

The conversion is where things go wrong, because the obvious call, decimal.Parse on the string, uses the current culture. Take RemainingDays holding "7.5". Under an English culture that gives 7.5. Under a German one the point is a group separator, so the same text gives 75 with no error at all. For a leave balance that is a bad failure, since the result still looks like a number of days. The type that owns the text is the right place to settle how it is read, once, for all ten figures.

Changing the string properties to decimal would be the most direct route, but I rule it out. The constructor takes strings, the properties are public and settable, and SolveZoEntitlementPeriod exposes a Summary to the rest of the program. A type change would break any caller that passes or reads text, and the JSON would go from quoted strings to bare numbers. So the strings stay as the stored form, and each gets a read-only numeric companion computed from it on access: EntitledMinsValue beside EntitledMins, and so on through RemainingDaysValue. Computing on access also means the setters need no extra bookkeeping, and the number can never drift from the text.

Because they are public properties with getters, Newtonsoft would write the companions out by default. Each one therefore carries JsonIgnore, which keeps the payload at its ten keys in both directions. That attribute comes from the library the class already uses, so the only new import is System.Globalization. Some other reflection-based code, a mapper for instance, might also pick up the new properties; that is probably harmless as they have no setter, but it still has to be checked.

I use decimal rather than double because fractions of a day get added and compared, and rather than int for the minutes because nothing in the text guarantees whole numbers. The result is nullable. A summary with EntitledMins set to "450" and EntitledDays left unset gives 450 for the first and null for the second, where a zero would claim that somebody has no entitlement. A caller who does want zero can say so with a null-coalescing default at the point of use.

The number style matters as much as the culture. NumberStyles.Number with the invariant culture accepts commas as group separators, so "7,5" would quietly become 75, the very kind of error I want to avoid. NumberStyles.Float leaves group separators out, so "7,5" gives null, as does "1,200". It still takes a sign, surrounding white space, a decimal point and an exponent, so "-30" gives -30 and "1e3" gives 1000. A negative balance is therefore readable, which a remaining figure may well need.

Unreadable text yields null instead of throwing. Today such text can be stored and passed along without complaint, and a property getter that throws would be an unpleasant surprise for anything that merely inspects the object. Null covers both the absent and the unreadable case; a caller who needs to tell them apart still has the original string. I also keep minutes and days independent, since deriving one from the other would need a length of working day that this class does not have.

The constructor comment and the one at the top both have to reflect the numeric reading. Tests should pin "7.5" giving 7.5 under a comma-decimal culture, "7,5", an empty string and null all giving null, and "0" giving zero and not null. One more should serialize a filled summary and find only the ten existing keys, and each companion should be checked against its own string with ten distinct values, as a crossed pair is the likeliest slip here.

@@ -1,7 +1,9 @@
 /*
  * Carries ten figures, entitled, taken, planned, requested and remaining, once in minutes and once
- * in days, each under its camel-case key.
+ * in days, each under its camel-case key. Every figure is held as text and can also be read as a
+ * number; the numbers are never part of the JSON.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Loop.Core.Roster.Dto
@@ -15,7 +17,7 @@
 
         /// <summary>
         /// All ten values are stored exactly as passed. Nothing here converts between the minute
-        /// and day fields or parses any of them.
+        /// and day fields, and text that is not a number is stored all the same.
         /// </summary>
         public Summary(string entitledMins = default, string takenMins = default, string plannedMins = default, string requestedMins = default, string remainingMins = default, string entitledDays = default, string takenDays = default, string plannedDays = default, string requestedDays = default, string remainingDays = default)
         {
@@ -51,6 +53,25 @@
         public string RemainingMins { get; set; }
 
         /// <summary>
+        /// The minute figures as numbers, worked out from the text on each read. Null means that
+        /// the text is missing or is not a number, which is not the same as zero.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? EntitledMinsValue => ParseFigure(EntitledMins);
+
+        [JsonIgnore]
+        public decimal? TakenMinsValue => ParseFigure(TakenMins);
+
+        [JsonIgnore]
+        public decimal? PlannedMinsValue => ParseFigure(PlannedMins);
+
+        [JsonIgnore]
+        public decimal? RequestedMinsValue => ParseFigure(RequestedMins);
+
+        [JsonIgnore]
+        public decimal? RemainingMinsValue => ParseFigure(RemainingMins);
+
+        /// <summary>
         /// The day fields are independent of the minute fields, so setting only EntitledMins leaves
         /// EntitledDays null.
         /// </summary>
@@ -68,5 +89,31 @@
 
         [JsonProperty(PropertyName = "remainingDays")]
         public string RemainingDays { get; set; }
+
+        /// <summary>
+        /// The day figures as numbers, read only from the day text and never from the minutes.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? EntitledDaysValue => ParseFigure(EntitledDays);
+
+        [JsonIgnore]
+        public decimal? TakenDaysValue => ParseFigure(TakenDays);
+
+        [JsonIgnore]
+        public decimal? PlannedDaysValue => ParseFigure(PlannedDays);
+
+        [JsonIgnore]
+        public decimal? RequestedDaysValue => ParseFigure(RequestedDays);
+
+        [JsonIgnore]
+        public decimal? RemainingDaysValue => ParseFigure(RemainingDays);
+
+        // Float leaves out group separators, so "7,5" is refused instead of being read as 75.
+        private static decimal? ParseFigure(string text)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+                ? value
+                : (decimal?)null;
+        }
     }
 }
